Every test in ManualTraceRoutingCommandsTests starts its own copy of the whole application before it opens a project, and shuts that copy down again at the end. Startup is the same work each time, yet the class pays for it once per test, so its run time grows with every case we add. Please make the class pay for application startup only once per run. Each test must still work in a fresh project with a folder of its own, no assertion may change, and no temporary data may stay behind, even when startup itself fails.

Each of the five tests has the same two statements at or near its top: it constructs a StartedApplication on _dataFolder, then awaits OpenProject on that same folder. The first is a using declaration, so the application is also shut down when the test method ends. The class therefore performs five starts and five shutdowns per run, although only the project that comes out of the second statement differs between tests in any way that matters.

The cause is that one field serves two purposes. _dataFolder is initialised per instance, and xUnit builds a new instance for each test, so the folder is fresh every time. That freshness is needed for the project, because each test writes its own products through the repository. The application only has to be running. Since both are tied to the same folder, the application inherits a per-test lifetime that it does not need.

I have no timings, so I rest the case on the structure. Starting an application probably means building its container and registering every command handler, and that is very likely the largest fixed cost in tests that write a few products and send a few commands. Whatever one start costs, the present lines pay it five times, and a sixth test would add a sixth.

The tool xUnit offers for this is a class fixture. The runner constructs it once before the first test of the class, passes it to the constructor of each test instance, and disposes it after the last test. That matches the lifetime I want, so I add a nested SharedApplication that holds the StartedApplication. The test class implements IClassFixture for it and takes it in its constructor.

I considered sharing the opened project as well, which would save more. I reject that, because queries that list everything a project offers would then see products written by other tests, and their results would depend on execution order. A static lazy application would also start only once, but nothing would dispose it at a defined point, so its folder could stay behind. A collection fixture could spread the sharing over several classes, but that reaches beyond this one.

Each test instance asks the fixture for a new project folder in its constructor and keeps the path in _projectFolder. The folders are numbered with a plain counter. That is safe without locking, because xUnit runs the tests of one class one after another. A number also keeps the paths short, which matters a little on Windows, where the temporary path and the GUID already take up room.

The project folders lie inside the application's data folder rather than next to it. Today the project is opened in the data folder itself, so project data already lives there. Nesting also means that one DeleteDataFolder call, on the same kind of path as before, removes everything. I create each subfolder explicitly, because today the folder has probably been created by the application start before OpenProject gets to it, and nothing would do that for a new subfolder.

The order of cleanup deserves care. At present the using declarations dispose the project first and the application second, and only then does the test class's Dispose delete the folder. If I deleted each project folder at the end of its test, the deletion would run while the application is still alive and might still hold files open. So I leave the project folders in place until the class is finished. The fixture then disposes the application and deletes the data folder in a finally block, which keeps today's order. The price is that up to five small project folders exist at once during a run.

A failed start is the other cleanup case. Today, if the StartedApplication constructor throws inside a test, the instance still exists and its Dispose deletes whatever was written. With a fixture, an exception in the constructor means there is no object for xUnit to dispose. I therefore catch the exception in the fixture constructor, delete the folder and rethrow. The Directory.Exists check stays in the shared deletion method, because a start may still fail before anything has been written.

As a concrete example, take a full run. Under the present lines it creates five folders named eldeza-tests- plus a GUID, starts five applications and shuts down five. Under the new lines it creates one such folder, starts one application, and opens projects in project-1 to project-5 below that folder. Which test gets which number depends on the order the runner picks, and no test reads the number. If I run only the duct picked in a building section, both versions start one application, and the new one opens its project in project-1. Running a single test therefore gains nothing, but it loses nothing either.

Sharing has a cost that I accept knowingly. If the application fails to start, all five tests now fail with the same fixture error instead of each reporting its own. If a handler hangs, the hung work stays inside an application that later tests also use, so one fault could show up in more than one test. Both situations still end in a red run, and the first failure still points at the cause.

Two assumptions about StartedApplication still have to be checked, since the tests so far open only one project per application. The first is that it can open another project after the previous one has been disposed. The signature suggests this, because OpenProject takes a folder of its own instead of reusing the constructor's. The second is that the application does not mind being started from a fixture constructor instead of from the test method. If either fails, it will fail loudly at the first or second test.

On accessibility, the test class is public and so is its constructor, so the fixture has to be public too. StartedApplication may well be internal to the test assembly, and a public property of that type would then not compile. I make the Application property and NewProjectFolder internal, which works whichever way that type is declared. The tests read the application from a private field, so each body only replaces the two statements that start the application and open the project with one.

I add no test for the fixture, because the existing ones exercise it already: each of them needs the shared application to open its project, and their assertions stay word for word. What remains to confirm by hand is that no eldeza-tests- folder from the run is left in the temporary directory afterwards. The comment at the top of the file also has to change, because it says that each test starts the application and that Dispose removes the folder after each test, and neither will be true any more.

@@ -1,10 +1,12 @@
 /*
- * Each test starts the application on its own temporary data folder, opens a project there and
- * writes the products it needs straight through repository transactions, so only the handler under
- * test runs through the command bus. It then sends commands through the project's repository
- * commands client and checks their outputs. Every send is bounded by WaitAsync with thirty
- * seconds, so a handler that never answers fails the test instead of hanging it. NewRepeater
- * builds the repeater shape that two tests share, and Dispose removes the folder after each test.
+ * The application is started once for the whole class, by the SharedApplication fixture, because
+ * the start is the same work for every test. Each test opens a project of its own in that
+ * application, in a fresh folder, and writes the products it needs straight through repository
+ * transactions, so only the handler under test runs through the command bus. It then sends
+ * commands through the project's repository commands client and checks their outputs. Every send
+ * is bounded by WaitAsync with thirty seconds, so a handler that never answers fails the test
+ * instead of hanging it. NewRepeater builds the repeater shape that two tests share. The fixture
+ * stops the application and removes its folder, with all project folders, after the last test.
  */
 using System;
 using System.IO;
@@ -47,19 +49,29 @@
 /// provider: a fitting's kind follows from its connection points (two facing away a reducer, two at an angle an elbow,
 /// three a tee, four a cross); a product with one connection point is no fitting.
 /// </summary>
-public sealed class ManualTraceRoutingCommandsTests : IDisposable
+public sealed class ManualTraceRoutingCommandsTests : IClassFixture<ManualTraceRoutingCommandsTests.SharedApplication>
 {
     /// <summary>
-    /// A fresh folder name per instance; xUnit builds a new instance for each test, so no two tests
+    /// The application all tests of this class open their projects in; the fixture owns and disposes it.
+    /// </summary>
+    private readonly StartedApplication _application;
+
+    /// <summary>
+    /// A fresh folder per instance; xUnit builds a new instance for each test, so no two tests
     /// share project data.
     /// </summary>
-    private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly string _projectFolder;
+
+    public ManualTraceRoutingCommandsTests(SharedApplication shared)
+    {
+        _application = shared.Application;
+        _projectFolder = shared.NewProjectFolder();
+    }
 
     [Fact]
     public async Task The_system_set_in_a_view_is_its_current_trace_system_and_a_view_without_one_is_refused()
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
+        await using var project = await _application.OpenProject(_projectFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // Assigned inside the transaction lambda, so declared with default values outside it.
         ViewId view = default;
@@ -92,8 +104,7 @@
     [Fact]
     public async Task A_linear_volume_product_updated_between_its_two_points_is_offered_as_a_trace_product_running_between_them()
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
+        await using var project = await _application.OpenProject(_projectFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ProductId duct = default;
         // At(x) is a point x meters along the X axis; the two connection points lie at x 0 and x
@@ -151,8 +162,7 @@
         // The place given to the section below, (2, 1, 0), is also the base point expected at the
         // end.
         var sectionPlace = new Position3D(Meter.FromMeter(2), Meter.FromMeter(1), Meter.FromMeter(0));
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
+        await using var project = await _application.OpenProject(_projectFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         ProductId host = default;
@@ -205,8 +215,7 @@
     [Fact]
     public async Task A_trace_holding_a_repeater_is_its_own_segment_and_an_instance_without_a_repeater_gives_no_settings()
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
+        await using var project = await _application.OpenProject(_projectFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ProductId holder = default;
         ProductInstanceId traceWithRepeater = default, plain = default;
@@ -239,8 +248,7 @@
     [Fact]
     public async Task Fittings_are_offered_as_joint_elements_of_the_kind_their_connection_points_give_and_a_one_point_product_is_not()
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
+        await using var project = await _application.OpenProject(_projectFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ProductId coupling = default, elbow = default, tee = default, cross = default, cap = default;
         // At(x, y) is a point in the XY plane.
@@ -330,12 +338,64 @@
         return repeater;
     }
 
-    public void Dispose()
-    {
-        // A test that failed before anything was written may leave no folder, hence the check.
-        if (Directory.Exists(_dataFolder))
-        {
-            StartedApplication.DeleteDataFolder(_dataFolder);
+    /// <summary>
+    /// The one started application of this class. xUnit builds it before the first test and disposes it after the last.
+    /// </summary>
+    public sealed class SharedApplication : IDisposable
+    {
+        private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit runs the tests of one class one after another, so a plain counter is enough.
+        private int _projectCount;
+
+        public SharedApplication()
+        {
+            try
+            {
+                Application = new StartedApplication(_dataFolder);
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when its constructor throws, so the folder goes
+                // here.
+                DeleteDataFolder();
+                throw;
+            }
         }
+
+        internal StartedApplication Application { get; }
+
+        /// <summary>
+        /// Creates an empty folder for one test's project, inside the application's data folder.
+        /// </summary>
+        internal string NewProjectFolder()
+        {
+            _projectCount++;
+            var folder = Path.Combine(_dataFolder, "project-" + _projectCount);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // The application stops first, so it holds no file open when the folder is deleted.
+            try
+            {
+                Application.Dispose();
+            }
+            finally
+            {
+                DeleteDataFolder();
+            }
+        }
+
+        private void DeleteDataFolder()
+        {
+            // A start that failed before anything was written may leave no folder, hence the check.
+            if (Directory.Exists(_dataFolder))
+            {
+                StartedApplication.DeleteDataFolder(_dataFolder);
+            }
+        }
     }
 }
